The three kinds of grid settings files (print, visible columns, column widths) each have their file name and folder spelled out twice, once for saving and once for loading. The set of files that make up a SQLite database is likewise spelled out separately for measuring and for deleting. If one copy changes without the other, saved settings silently stop loading, or a database is measured and deleted as different sets of files. Each of these facts should be stated once. File names, locations, sizes, deletion order and results must stay exactly as they are today.

Six methods deal with per-grid settings, in three pairs that save and load print settings, visible columns and column widths. Each of them builds its own file name from a literal prefix, the SHA-256 hash of ofWhat and ".json", then joins that to Yollar.SutunInleriPapkasy. The rule for where a grid's settings live is therefore written six times, and each prefix literal appears twice.

The weakness is that the two halves of a pair agree only because somebody typed the same thing in both. If the write side says "widths_" and the read side drifts to something else, nothing fails loudly. A missing file reads as BOSH, as the comment in the print reader says, so the user would just find the column widths gone. That is a hard fault to trace back to a string literal.

The SQLite methods repeat themselves in the same way. fnGetDbSizeLong and fnDeleteSqliteDatabase both build the -journal, -shm and -wal names, and both then test and handle each file separately, with the main database file last. What counts as part of a database is one fact, yet it sits in two places, and a companion added to one of them would be measured but left on disk, or deleted but never counted.

For the grid files I want one private method, fnGetGridSettingsPath, that takes a prefix and the grid key and returns the full path. The prefixes become three private constants, so each pair shares a name instead of a repeated literal. The explanation of why the key is hashed and why the prefixes exist belongs with that method and those constants, because it is true of all three pairs and not only of the print writer where it sits now.

I considered going further and folding the three readers into one generic reader. The calls are not quite alike, though: the visible-columns reader passes true to Deserialize while the widths reader passes nothing. A shared reader would have to carry that difference as a parameter, and it would also have to satisfy whatever type constraints Deserialize has, which still has to be checked. The path is the part that must agree between save and load, so I stop there and leave each reader's own deserialization alone.

For the databases I want a private fnGetSqliteFiles that returns the four paths in the order used today: journal, shm, wal, then the database itself. Both public methods then loop over that array, keeping the existence test for each file immediately before the length is read or the file is deleted. I prefer a plain foreach to a LINQ sum, because the two methods then read alike and the deletion order is plain to see.

The order matters for deletion. An exception on one file ends the sequence, so whatever comes later survives. With the database last, a failure on the wal file leaves the main file in place, just as now. Since the order becomes a property of the array, I say so in its comment, so that nobody sorts the entries or moves the database to the front without noticing what depends on it. For the size the order makes no difference, as it is only a sum.

Take a grid key "Fatura" as an example. Today fnWrite_ColumnWidths produces "widths_" followed by the hash of "Fatura" and ".json", inside the settings folder, and fnRead_ColumnWidths builds that same name again by itself. With the shared method both ask for PREFIX_WIDTHS and the same key, so they get the identical path. This has to be exact, since users already have such files on disk, and a different name would amount to losing their settings.

For a database, suppose the main file is 4096 bytes, the wal is 32768 bytes and the other two companions do not exist. The present code skips the journal and shm checks, adds 32768, then 4096, and tags the result with 36864. The loop visits the same four paths, skips the same two and arrives at 36864. The total stays a long, which matters because it is handed to fnSetTag and whoever reads the tag probably asks for that type. If none of the four files exists, the total is 0 both ways, and deletion still reports success.

Failure behaviour needs care too. In the readers the name is hashed and joined before the try block begins, and I keep the call to the path method in that spot, so an exception from the hashing still surfaces as it does now instead of turning into a null. Inside the path method I also compute the name before reading the folder, which is the present order. In the two SQLite methods the list is built inside the existing try, where the companion names are built today.

No caller has to change. The grid code saves and loads widths through the same two methods, fnRead_ColumnWidths remains an extension method on string, and the local database code and the server keep calling the size and delete methods with a full path. The new members are all private, so nothing outside the class can come to depend on them, and every public signature stays as it stands.

A test should pin the file names first: for a fixed key, each writer must create a file whose name is its literal prefix, the hash and ".json", with the literals written out in the test and not taken from the constants. A round trip for each pair, plus a check that the three files for one key do not overwrite each other, covers the rest of that side. For databases, I would create a main file with some of its companions, check the summed size, delete, and confirm that all of them are gone while a neighbouring file with an unrelated suffix is untouched.

@@ -159,19 +159,30 @@
             }
         }
 
+        // The prefixes keep the print, visibility and width files of one grid apart.
+        private const string PREFIX_PRINTREPORT = "printreport_";
+        private const string PREFIX_SHOWHIDE = "showhide_";
+        private const string PREFIX_WIDTHS = "widths_";
+
+        /// <summary>
+        /// Full path of one settings file of a grid, the same for writing and reading. Hashing the
+        /// key makes each grid's file name fixed and free of path characters.
+        /// </summary>
+        private static string fnGetGridSettingsPath(string prefix, string ofWhat)
+        {
+            string filename = prefix + ofWhat.fnSha256Hash() + ".json";
+            return System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename);
+        }
+
         #region "Show/Hide Columns of GridView"
         public static bool fnWrite_ReporColumnPrintSettings(string ofWhat, HelperDataGrid.ReportPrintSettings ayar)
         {
-            // Hashing the key makes each grid's file name fixed and free of path characters; the
-            // prefix keeps print, visibility and width files apart.
-            string filename = "printreport_" + ofWhat.fnSha256Hash() + ".json";
-            return Helper_File.fnWriteAllText(System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename), ayar.JsonSerialize());
+            return Helper_File.fnWriteAllText(fnGetGridSettingsPath(PREFIX_PRINTREPORT, ofWhat), ayar.JsonSerialize());
         }
 
         public static HelperDataGrid.ReportPrintSettings? fnRead_ReporColumnPrintSettings(string ofWhat)
         {
-            string filename = "printreport_" + ofWhat.fnSha256Hash() + ".json";
-            var gazyr = System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename);
+            var gazyr = fnGetGridSettingsPath(PREFIX_PRINTREPORT, ofWhat);
             // A missing file reads as BOSH, and any read or deserialize exception gives null.
             try
             {
@@ -183,14 +194,12 @@
 
         public static bool fnWrite_ShowHide(string ofWhat, List<string> lst_visible)
         {
-            string filename = "showhide_" + ofWhat.fnSha256Hash() + ".json";
-            return Helper_File.fnWriteAllText(System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename), lst_visible.JsonSerialize());
+            return Helper_File.fnWriteAllText(fnGetGridSettingsPath(PREFIX_SHOWHIDE, ofWhat), lst_visible.JsonSerialize());
         }
 
         public static List<string>? fnRead_ShowHide(string ofWhat)
         {
-            string filename = "showhide_" + ofWhat.fnSha256Hash() + ".json";
-            var gazyr = System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename);
+            var gazyr = fnGetGridSettingsPath(PREFIX_SHOWHIDE, ofWhat);
             try
             {
                 return fnReadAllText(gazyr).Deserialize<List<string>>(true);
@@ -203,14 +212,12 @@
 
         public static bool fnWrite_ColumnWidths(string ofWhat, List<CustomColumnWidths.ColumnTek> lst)
         {
-            string filename = "widths_" + ofWhat.fnSha256Hash() + ".json";
-            return Helper_File.fnWriteAllText(System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename), lst.JsonSerialize());
+            return Helper_File.fnWriteAllText(fnGetGridSettingsPath(PREFIX_WIDTHS, ofWhat), lst.JsonSerialize());
         }
 
         public static List<CustomColumnWidths.ColumnTek>? fnRead_ColumnWidths(this string ofWhat)
         {
-            string filename = "widths_" + ofWhat.fnSha256Hash() + ".json";
-            var gazyr = System.IO.Path.Combine(Yollar.SutunInleriPapkasy, filename);
+            var gazyr = fnGetGridSettingsPath(PREFIX_WIDTHS, ofWhat);
             try
             {
                 return fnReadAllText(gazyr).Deserialize<List<CustomColumnWidths.ColumnTek>>();
@@ -296,6 +303,21 @@
                 }
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// All files that can belong to a SQLite database, whether or not they exist. The database
+        /// file itself comes last, and fnDeleteSqliteDatabase relies on that order.
+        /// </summary>
+        private static string[] fnGetSqliteFiles(string db_full_path)
+        {
+            return new[]
+            {
+                db_full_path + "-journal",
+                db_full_path + "-shm",
+                db_full_path + "-wal",
+                db_full_path
+            };
         }
 
         /// <summary>
@@ -307,17 +329,10 @@
         {
             try
             {
-                var journalFile = db_full_path + "-journal";
-                var shmFile = db_full_path + "-shm";
-                var walFile = db_full_path + "-wal";
-
                 long sayim = 0;
-                if (System.IO.File.Exists(journalFile)) sayim += new System.IO.FileInfo(journalFile).Length;
-                if (System.IO.File.Exists(shmFile)) sayim += new System.IO.FileInfo(shmFile).Length;
-                if (System.IO.File.Exists(walFile)) sayim += new System.IO.FileInfo(walFile).Length;
-                if (System.IO.File.Exists(db_full_path))
-                {
-                    sayim += new System.IO.FileInfo(db_full_path).Length;
+                foreach (var dosya in fnGetSqliteFiles(db_full_path))
+                {
+                    if (System.IO.File.Exists(dosya)) sayim += new System.IO.FileInfo(dosya).Length;
                 }
                 return _IslemSonucu.verOlumluCevap().fnSetTag(sayim);
             }
@@ -336,16 +351,9 @@
         {
             try
             {
-                var journalFile = db_full_path + "-journal";
-                var shmFile = db_full_path + "-shm";
-                var walFile = db_full_path + "-wal";
-
-                if (System.IO.File.Exists(journalFile)) System.IO.File.Delete(journalFile);
-                if (System.IO.File.Exists(shmFile)) System.IO.File.Delete(shmFile);
-                if (System.IO.File.Exists(walFile)) System.IO.File.Delete(walFile);
-                if (System.IO.File.Exists(db_full_path))
-                {
-                    System.IO.File.Delete(db_full_path);
+                foreach (var dosya in fnGetSqliteFiles(db_full_path))
+                {
+                    if (System.IO.File.Exists(dosya)) System.IO.File.Delete(dosya);
                 }
                 return _IslemSonucu.verOlumluCevap();
             }
